With "assess.event_detail" set to Full, or when a caller forces full detail, an array, List or Dictionary is captured only as its type name. A reader of the event cannot tell an empty list from one holding the interesting value, so Full says little more than Minimal for these arguments.

Full capture should also show the element count and the leading elements of single-dimension arrays, List and Dictionary. The text must stay short for large collections and long strings, and reading it must not run application code. If the contents cannot be read, the type name is enough. Minimal capture stays unchanged.

Full detail exists so that someone reading an event can see what a method was really given. For an ordinary reference object, the last branch of the full builder stores whatever CaptureObjectValueWithToString returns. That is useful when the class overrides ToString, but arrays, List and Dictionary do not. Their ToString output is just the type name.

The comment in CreateSnapshotForDetailLevel admits this. A List<int> with no declared type name is "List`1" under Minimal and "System.Collections.Generic.List`1[System.Int32]" under Full. The second text is longer, but it only adds the namespace and the element type. It says nothing about whether the list is empty or what it holds.

With a List<int> holding 1 and 2, the present lines give "System.Collections.Generic.List`1[System.Int32]", and they give the same text for an empty list. The new lines give "System.Collections.Generic.List`1[System.Int32] Count=2 {1, 2}" for the first and the same type name followed by " Count=0 {}" for the second. I keep the type name at the front so that a reader, or a consumer that only looks at the start of the text, still finds what it finds today.

The choice belongs in that last branch of the full builder. There I only decide which function produces Value: CaptureCollectionContent when IsContentCaptureType accepts the runtime type, and CaptureObjectValueWithToString otherwise. NeedsHashCodeAppended is still set to true straight after, so these objects keep their append flag. Minimal needs no change, because the comment's "List`1" for Minimal comes from the other builder.

The tempting shortcut is to accept anything that implements IEnumerable, and I reject it. An arbitrary sequence may be a lazy query that hits a database, a stream that can be read only once, or an application class whose enumerator has side effects. Capturing an argument must not consume it or change how the program behaves. I therefore accept only arrays and types whose generic definition is exactly List<> or Dictionary<,>. A subclass of List<T> is a different runtime type, so it keeps its ToString output, which may well be a deliberate override.

Arrays with more than one dimension also stay as they are. Enumerating an int[2,2] would produce four numbers in a row and lose the shape, which is misleading in a short text. The type name alone is more honest there, so IsContentCaptureType asks for a rank of 1. A char[] is a single-dimension array too, but the full builder copies it as text before this branch is reached, and I record that in the comment on IsContentCaptureType.

The same rule about application code applies to the elements. Calling ToString on every element would run application code up to ten times per argument. Only primitives, enums, decimal, DateTime, DateTimeOffset, TimeSpan and Guid are written through CaptureObjectValueWithToString. Strings are written in quotes, null is written as null, and every other element is written as its type name. That also covers nesting: a List<int> inside an array appears as a type name and is never descended into, so a collection that contains itself cannot cause endless recursion.

Size is the next concern, since a byte buffer can easily hold thousands of elements. MaxCapturedElements is 10, and an eleventh element is replaced by "..." before the loop stops. An int[] holding 0 to 24 is "System.Int32[]" today. It becomes "System.Int32[] Count=25 {0, 1, 2, 3, 4, 5, 6, 7, 8, 9, ...}". The real count is still there, so the reader knows how much is left out. With exactly 10 elements the loop ends by itself and no dots appear.

Strings need their own limit, because ten long strings would defeat the element limit. MaxCapturedStringLength is 50, and a longer element is cut there, with "..." placed after the closing quote so that it cannot be mistaken for part of the content. If the fiftieth character is the first half of a surrogate pair, I cut after 49 characters, because a lone half is not valid text and could upset whatever serializes the event. Quotes inside a string are not escaped, since this text is meant for reading and not for parsing.

Dictionary needs separate handling. Enumerated as a plain sequence it yields boxed KeyValuePair values, which are neither strings nor simple types and would appear only as type names. Going through IDictionary yields DictionaryEntry, so key and value can each be written by AppendElement. A Dictionary<string, int> mapping "a" to 1 ends in Count=1 {"a": 1}. The limit of 10 counts entries, not keys and values separately.

The captured program is still running, so another thread may modify a list while I read it. List then throws InvalidOperationException from its enumerator. CaptureCollectionContent catches any exception and returns the plain ToString text, which is what is recorded today. Nothing half-built escapes, because the StringBuilder is local. Copying the collection first would not help: the copy has the same race, and it costs time in proportion to the whole collection instead of ten elements.

The cost falls only on Full captures. Each object reaching the last branch pays for an array check and possibly a generic type definition lookup, and an accepted one pays for one StringBuilder and at most eleven boxed elements. I prefer fixed limits to a new configuration key, because a key would be a public promise about numbers that are only a matter of readability.

One effect is worth knowing: Value for a mutable collection now depends on when it is captured. The same list can give two different texts before and after an Add. Identity should come from HashCode and not from Value, but any consumer that compares Value for forced full captures still has to be checked. The comments on CreateObject and on the full builder change as well, so that they describe what Full now contains.

Tests should pin the exact text for an empty list, a short int[], a string[] holding "id" and null, which gives System.String[] Count=2 {"id", null}, and a dictionary with one entry. They should cover 10 and 11 elements, strings of 50 and 51 characters, and a surrogate pair across the cut. They should also check that an int[,], a subclass of List<int> and a lazy sequence keep their ToString text, that an element with a throwing ToString appears as its type name, and that Minimal still gives "List`1" for a list with no declared type name.

@@ -4,7 +4,8 @@
  * "assess.event_detail" setting. That level is read in the constructor and read again whenever a
  * config change lists that key, and Dispose removes the handler. Both CaptureMethodCall overloads
  * go through CreateObject and CreateArgs. These handle null and booleans first, then take the
- * minimal or full path for each object unless the caller forces full detail.
+ * minimal or full path for each object unless the caller forces full detail. The full path also
+ * records the count and leading elements of single-dimension arrays, List and Dictionary.
  */
 using DalteNo.Configurations;
 using DalteNo.Configurations.Enums;
@@ -12,6 +13,7 @@
 using LanlaTra.Instrumentation;
 using LanlaTra.Model.Trace;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
@@ -30,6 +32,13 @@
 		private readonly IConfiguration _config;
 		private readonly IStackTraceCache _stackTraceCache;
 
+		/// <summary>
+		/// Limits for collections under full detail, so that a large buffer or a long string
+		/// cannot blow up the captured Value.
+		/// </summary>
+		private const int MaxCapturedElements = 10;
+		private const int MaxCapturedStringLength = 50;
+
 		public SnapshotCreator(IConfiguration config, IStackTraceCache stackTraceCache)
 		{
 			_assessEventDetail = GetAssessEventDetail(config);
@@ -132,6 +141,9 @@
 		/// <summary>
 		/// This method is called quite a lot, so it is optimized for performance
 		/// (e.g., reduced branching)
+		///
+		/// Under full detail the Value of a collection describes its contents at the time of the
+		/// call, so two captures of the same list can differ. HashCode still identifies the object.
 		/// </summary>
 		/// <param name="o"></param>
 		/// <param name="typeName"></param>
@@ -163,9 +175,9 @@
 				return CreateFullSensorClrObject(obj, isValueType, typeName);
 			}
 
-			// For example, a List<int> with no declared type name is captured as "List`1" under
-			// Minimal. Under Full it is captured as its ToString output,
-			// "System.Collections.Generic.List`1[System.Int32]".
+			// For example, a List<int> holding 1 and 2, with no declared type name, is captured as
+			// "List`1" under Minimal. Under Full it is captured with its elements, as
+			// "System.Collections.Generic.List`1[System.Int32] Count=2 {1, 2}".
 			return _assessEventDetail == AssessEventDetail.Full
 				? CreateFullSensorClrObject(obj, isValueType, typeName)
 				: CreateMinimalSensorClrObject(obj, isValueType, typeName);
@@ -217,7 +229,8 @@
 
 		/// <summary>
 		/// This method is called by `CreateObject()` for full assess event detailing,
-		/// or when full event detail is forced.
+		/// or when full event detail is forced. Collections accepted by IsContentCaptureType
+		/// are captured with their leading elements, other objects with their ToString output.
 		/// </summary>
 		private static SensorClrObject CreateFullSensorClrObject(object obj, bool isValueType, string typeName)
 		{
@@ -265,7 +278,9 @@
 				}
 				else
 				{
-					clrObject.Value = CaptureObjectValueWithToString(obj);
+					clrObject.Value = IsContentCaptureType(type)
+						? CaptureCollectionContent(obj)
+						: CaptureObjectValueWithToString(obj);
 					clrObject.NeedsHashCodeAppended = true;
 				}
 
@@ -273,6 +288,131 @@
 			}
 
 			return clrObject;
+		}
+
+		/// <summary>
+		/// Describes a collection by type name, element count and leading elements, for example
+		/// "System.Int32[] Count=3 {1, 2, 3}". Falls back to ToString if it cannot be read.
+		/// </summary>
+		private static string CaptureCollectionContent(object obj)
+		{
+			try
+			{
+				var collection = (ICollection)obj;
+				var builder = new StringBuilder();
+
+				builder.Append(obj.GetType().ToString()).Append(" Count=").Append(collection.Count).Append(" {");
+
+				if (obj is IDictionary dictionary)
+				{
+					AppendEntries(builder, dictionary);
+				}
+				else
+				{
+					AppendElements(builder, collection);
+				}
+
+				return builder.Append('}').ToString();
+			}
+			catch
+			{
+				// Another thread can change the collection while it is being read
+				return CaptureObjectValueWithToString(obj);
+			}
+		}
+
+		private static void AppendElements(StringBuilder builder, ICollection elements)
+		{
+			int index = 0;
+
+			foreach (object element in elements)
+			{
+				if (!BeginElement(builder, index++))
+				{
+					break;
+				}
+
+				AppendElement(builder, element);
+			}
+		}
+
+		private static void AppendEntries(StringBuilder builder, IDictionary dictionary)
+		{
+			int index = 0;
+
+			// Enumerating through IDictionary gives DictionaryEntry instead of KeyValuePair.
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				if (!BeginElement(builder, index++))
+				{
+					break;
+				}
+
+				AppendElement(builder, entry.Key);
+				builder.Append(": ");
+				AppendElement(builder, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the separator before an element. Once the limit is reached it writes "..." and
+		/// returns false, which tells the caller to stop.
+		/// </summary>
+		private static bool BeginElement(StringBuilder builder, int index)
+		{
+			if (index > 0)
+			{
+				builder.Append(", ");
+			}
+
+			if (index < MaxCapturedElements)
+			{
+				return true;
+			}
+
+			builder.Append("...");
+			return false;
+		}
+
+		/// <summary>
+		/// Nested collections and application objects are written as their type name only, so no
+		/// application code runs and a collection that contains itself cannot recurse.
+		/// </summary>
+		private static void AppendElement(StringBuilder builder, object element)
+		{
+			if (element == null)
+			{
+				builder.Append("null");
+			}
+			else if (element is string text)
+			{
+				AppendString(builder, text);
+			}
+			else
+			{
+				Type type = element.GetType();
+				builder.Append(IsSimpleElementType(type) ? CaptureObjectValueWithToString(element) : type.ToString());
+			}
+		}
+
+		private static void AppendString(StringBuilder builder, string text)
+		{
+			int length = text.Length;
+
+			if (length > MaxCapturedStringLength)
+			{
+				// Do not cut a surrogate pair in half.
+				length = char.IsHighSurrogate(text[MaxCapturedStringLength - 1])
+					? MaxCapturedStringLength - 1
+					: MaxCapturedStringLength;
+			}
+
+			builder.Append('"').Append(text, 0, length).Append('"');
+
+			if (length < text.Length)
+			{
+				builder.Append("...");
+			}
 		}
 
 		/// <summary>
@@ -294,6 +434,28 @@
 		}
 
 		/// <summary>
+		/// Accepts only types that can be enumerated without side effects. Subclasses and other
+		/// sequences are left out because their enumerators may be application code. A char[]
+		/// never gets here, because CreateFullSensorClrObject copies it as text first.
+		/// </summary>
+		private static bool IsContentCaptureType(Type type)
+		{
+			if (type.IsArray)
+			{
+				// Listing the elements of a multi-dimensional array would lose its shape.
+				return type.GetArrayRank() == 1;
+			}
+
+			if (!type.IsGenericType)
+			{
+				return false;
+			}
+
+			Type definition = type.GetGenericTypeDefinition();
+			return definition == typeof(List<>) || definition == typeof(Dictionary<,>);
+		}
+
+		/// <summary>
 		/// Primitives and enums are value types as well, so this returns true for them and for any
 		/// other struct.
 		/// </summary>
@@ -308,6 +470,17 @@
 		}
 
 		/// <summary>
+		/// Types whose ToString is short and belongs to the framework. Other structs are left out
+		/// because their ToString may be application code.
+		/// </summary>
+		private static bool IsSimpleElementType(Type type)
+		{
+			return type.IsPrimitive || type.IsEnum ||
+				type == typeof(decimal) || type == typeof(Guid) ||
+				type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan);
+		}
+
+		/// <summary>
 		/// Uses ordinal prefix checks; a null typeName always gives false, so longs without a
 		/// declared name fall back to plain ToString.
 		/// </summary>
